The third-party account lookups are harder to read than the queries they describe. Each optional filter is its own if block that reassigns the specification built so far, and every condition spells out the full generic specification type again, so the actual comparison sits at the far end of a nested call. The rule that an empty value means "do not filter" is also repeated for each filter. Please make each lookup read as a plain statement of its filters, with that rule kept in one place. Results, filter order and public signatures must stay exactly as they are.

The lookups here all build a specification over `Sys_User_ThirdParty` and pass it to `GetAll` or `Single`. The conditions themselves are tiny: a user id equals a value, a type equals a value, an open id equals a value. What surrounds them is not. An optional condition takes an `if` with a negated `string.IsNullOrEmpty`, a pair of braces, and a line of the form `spec = spec.And(Specification<Sys_User_ThirdParty>.Create(...))`. That pattern occurs once in the array lookup, for `thirdpartyType`, and twice in the three-argument `Single`, for `openId` and `userId`.

Two separate things make this awkward. The first is the closed generic `Specification<Sys_User_ThirdParty>`, which is written out for all six conditions although the entity never varies. The second is that `spec` is a mutable local whose meaning changes as the method proceeds, so a reader has to follow the reassignments to learn which filters are in force at the end. The rule behind each `if` is always the same: a null or empty value means that the caller did not ask for that filter. The code never states that rule once; it re-implements it for every optional value.

For the generic type, a `using` alias is the smallest remedy. I place it inside the namespace body, because an alias there can resolve `Specification` and `Sys_User_ThirdParty` through the `using` directives at the top of the file. At the top level, next to those directives, it would need fully qualified names. The alias `ThirdPartySpec` is only another name for the same closed type, so every call to `Create` remains the same call with the same lambda.

For the optional filters, I add a private helper, `WhenGiven`, which takes the specification so far, the value that decides, and a function that narrows the specification. It returns the specification untouched when the value is null or empty, and the narrowed one otherwise. I make it generic in `TSpec` deliberately. The present code holds the result of `Create` in a `var`, and whether that result is the class itself or an interface still has to be checked. With a type parameter, the compiler fixes `TSpec` from the first argument, and the lambda's `And` result only has to convert to that type. The present reassignment `spec = spec.And(...)` already requires exactly that conversion, so the helper adds no new demand.

I considered folding everything into one lambda, with each optional test written as "value is empty or column equals value". That would be shorter, but it changes the predicate handed to the data layer, and probably the SQL generated from it, for what should be a readability change. Early returns would suit the array lookup, which has one optional filter. They scale badly in `Single`, where two independent optional values give four combinations. The helper handles both methods in the same way and still combines conditions only through `And`.

Take the array lookup with user ids "u1" and "u2" and a null `thirdpartyType`. Today the `if` is skipped, and `GetAll` receives only the `Contains` condition. With the helper, `WhenGiven` sees the null value and returns that same `Contains` specification, so `GetAll` receives the same filter. With "wx" as the type, as the project file service passes it, the present code combines the `Contains` condition with `ThirdpartyType == "wx"`. The new lambda builds that same combination.

For `Single`, take user id "u1", type "wx" and a null open id. The present code starts from the type condition, skips the open id block and then adds `UserId == "u1"`. In the new form, `byType` holds the type condition, `withOpenId` is that same specification passed through, and `spec` adds the user id. If both optional values are given, the order is still type, then open id, then user id. The type condition stays outside the helper because it is always matched, even when it is null or empty, as the comment above it says.

A few finer points carry over as well. The narrowing function runs only when its value is present, so no unused condition is created, just as the skipped `if` body creates none today. A value made only of spaces still counts as given, because the test remains `string.IsNullOrEmpty`. The predicates still capture the method parameters, which nothing reassigns. The existing comments about optional filters remain accurate, so they can stay as they are.

Tests should pin down the combinations rather than the helper. For `Single`, that means a type with neither, either and both of the open id and the user id, checked against links that differ in one column at a time. For the array lookup, it means a null type, an empty type and a concrete type for users who hold links of several types. Since the public signatures do not change, callers such as the user service need no adjustment.

@@ -13,6 +13,9 @@
 
 namespace DrabeNex.DccService.Framework.Core.DBAccess
 {
+    // Every filter in this file is a specification over the same entity.
+    using ThirdPartySpec = Specification<Sys_User_ThirdParty>;
+
     /// <summary>
     /// 用户三方关系
     /// </summary>
@@ -28,13 +31,28 @@
         }
 
         /// <summary>
+        /// 仅当筛选值非空时才追加筛选条件
+        /// </summary>
+        /// <typeparam name="TSpec">规约类型</typeparam>
+        /// <param name="spec">已有的规约</param>
+        /// <param name="value">决定是否追加条件的筛选值</param>
+        /// <param name="narrow">追加条件的方法</param>
+        /// <returns></returns>
+        private static TSpec WhenGiven<TSpec>(TSpec spec, string value, Func<TSpec, TSpec> narrow)
+        {
+            // A null or empty value means the caller did not ask for this filter, so the
+            // specification passes through unchanged and narrow is never called.
+            return string.IsNullOrEmpty(value) ? spec : narrow(spec);
+        }
+
+        /// <summary>
         /// 获取用户的所有三方平台账号
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
         public List<Sys_User_ThirdParty> GetAllByUserId(string userId)
         {
-            var spec = Specification<Sys_User_ThirdParty>.Create(a => a.UserId == userId);
+            var spec = ThirdPartySpec.Create(a => a.UserId == userId);
             return GetAll(spec);
         }
 
@@ -46,11 +64,10 @@
         {
             // The type filter is optional: a null or empty thirdpartyType returns links of every
             // type for the listed users.
-            var spec = Specification<Sys_User_ThirdParty>.Create(a => userIds.Contains(a.UserId));    
-            if (!string.IsNullOrEmpty(thirdpartyType))
-            {
-                spec = spec.And(Specification<Sys_User_ThirdParty>.Create(a => a.ThirdpartyType == thirdpartyType));
-            }
+            var spec = WhenGiven(
+                ThirdPartySpec.Create(a => userIds.Contains(a.UserId)),
+                thirdpartyType,
+                s => s.And(ThirdPartySpec.Create(a => a.ThirdpartyType == thirdpartyType)));
             return GetAll(spec);
         }
 
@@ -67,15 +84,15 @@
             // Type is always matched, even when it is null or empty. Open id and user id are each
             // added only when given, so a call with just a type and an open id finds the link
             // whichever user holds it.
-            var spec = Specification<Sys_User_ThirdParty>.Create(s => s.ThirdpartyType == thirdpartyType);   
-            if (!string.IsNullOrEmpty(openId))
-            {
-                spec = spec.And(Specification<Sys_User_ThirdParty>.Create(a => a.OpenID == openId));
-            }
-            if (!string.IsNullOrEmpty(userId))
-            {
-               spec=spec.And(Specification<Sys_User_ThirdParty>.Create(a => a.UserId == userId));
-            }
+            var byType = ThirdPartySpec.Create(a => a.ThirdpartyType == thirdpartyType);
+            var withOpenId = WhenGiven(
+                byType,
+                openId,
+                s => s.And(ThirdPartySpec.Create(a => a.OpenID == openId)));
+            var spec = WhenGiven(
+                withOpenId,
+                userId,
+                s => s.And(ThirdPartySpec.Create(a => a.UserId == userId)));
             // This call resolves to the base Single that takes a specification, not back to this
             // three-argument overload.
             return Single(spec);
